Recreating a schema's table triggers under the new schema name leaves every one of them enabled, even those an administrator had switched off. A trigger that was disabled before the rename should still be disabled afterwards, so that renaming a schema does not silently bring back old trigger logic.

For each collected trigger the loop drops it, then runs its stored definition with the old schema name replaced. SQL Server keeps the disabled flag as a property of the trigger object, not as part of its text, so the drop discards the flag and the create yields an enabled trigger. Nothing in the loop looks at that state, so the loss is silent, and the next write to the table can fire logic that somebody had deliberately turned off.

The flag has to be read before the first drop. I read it once, ahead of the loop, from `sys.triggers` joined to `sys.tables`, while the parameter held in `p1` is still on the command. The parameter must be gone before the definitions run, because `CREATE TRIGGER` has to stand first in its batch, so the removal moves to after this second read. Asking per trigger inside the loop would also work, but it costs one query each and would put the names into string literals. I need the table name as well, since disabling a trigger names its table, so I keep a dictionary from trigger name to table name. Trigger names are unique within a schema, which makes the name a safe key.

Take a new schema `Lit` with a disabled trigger `trgAudit` on table `Project`. At present the drop and the create run and `trgAudit` ends up enabled. With the change a third statement follows, which should read `alter table [Lit].[Project] disable trigger [trgAudit]`, assuming `QuoteName` adds square brackets. An enabled trigger `trgStamp` has no entry in the dictionary and gets the same two statements as today.

The trigger is briefly enabled between its create and the disable; whether other sessions could notice depends on the caller's transaction, which still has to be checked. The extra statement goes through `ExecuteNonQueryAndLogAsync` like the others, so callers will probably see one more log entry per disabled trigger. A test should recreate one disabled and one enabled trigger on the same table and check `is_disabled` for both, and also cover a schema with no disabled triggers.

@@ -241,6 +241,17 @@
                         triggers.Add((Name: name, Text: text));
                 }
             }
+            // A recreated trigger always starts out enabled, so the disabled ones are noted with
+            // their table name before any of them is dropped.
+            var disabledTriggerTables = new Dictionary<string, string>();
+            command.CommandText = "select tr.[name], t.[name] from sys.triggers tr inner join sys.tables t on t.object_id = tr.parent_id where tr.is_disabled = 1 and schema_name(t.schema_id) = @NewSchemaName";
+            using (var reader = await command.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    disabledTriggerTables[reader[0].ToString()] = reader[1].ToString();
+                }
+            }
             command.Parameters.Remove(p1);
             foreach (var trigger in triggers)
             {
@@ -252,6 +263,12 @@
                 // replaced.
                 command.CommandText = regex.Replace(trigger.Text, newSchemaName.QuoteName());
                 await command.ExecuteNonQueryAndLogAsync(Logger);
+                // A trigger that was disabled before the drop is disabled again.
+                if (disabledTriggerTables.TryGetValue(trigger.Name, out var tableName))
+                {
+                    command.CommandText = "alter table " + newSchemaName.QuoteName() + "." + tableName.QuoteName() + " disable trigger " + trigger.Name.QuoteName();
+                    await command.ExecuteNonQueryAndLogAsync(Logger);
+                }
             }
         }
 
